The linear child probe of the SX1T composite gives no sign of how it is configured. When an image comes out with wrong geometry or wrong steering, nobody can tell from a running program which depth, sampling and focus values the probe holds, what its compounder and packager were built with, or which steer indices its code bytes produce. Please make these visible in the standard .NET trace output, and warn when the compounder's inputs are inconsistent or unusable. Steer reporting must not flood the output while the probe streams. Results and signatures stay as they are.

The lines I am looking at compute or hand over numbers and say nothing about them. The constructor finishes with MakeExaminationSettings and returns. MakeCompounder passes five values to InitWithParams and returns the object, MakePackager passes a line count and a zero, and compoundCodeToIndex turns a byte into a small integer. If one of those numbers is wrong, the likely outcome is a distorted picture rather than an exception, and a picture does not say which number caused it.

The most fragile value is deltaW in MakeCompounder. It is the literal 0.3f, while the width and line count live in imagingParameter. The configured width is 38.4 over 128 lines, which gives exactly that 0.3, so deltaW is very probably the line spacing written out by hand. Nothing ties the two together. If someone changes the width to 51.2, the spacing becomes 0.4, and today the compounder still receives 0.3 without any hint. With the new check the same case traces a warning that names both 0.3 and 0.4, and the compounder still receives 0.3.

I could derive deltaW from the width instead, which would remove the mismatch altogether. That changes what the compounder is fed as soon as LineCount() and the configured width disagree, and this work is about seeing the state, not altering it. So I leave the literal alone and compare against it. I use a tolerance of 0.001 because both sides are floats and an equality test would be brittle if the width later stops dividing neatly.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and has separate information and warning levels, so a listener can filter for the warnings. The format overloads also use the invariant culture, so decimals look the same on every machine. Debug would be quieter, but it disappears from builds without the DEBUG symbol, and an imaging problem is just as likely to need explaining in a release build. Trace depends on the TRACE symbol in the same way, and that is normally defined for both configurations; the project settings still have to be checked for it.

In the constructor I trace after MakeExaminationSettings, when all the setup is done. One line carries the ssid and the overall geometry, then one line for each of the four depth levels carries depth, samples, abstractRate and both focus pairs. I read everything back from imagingParameter and enhanceParameter rather than repeating literals, so the output shows what is actually stored. The ssid matters because the composite creates this child with new USProbeSX1TB(SSIDb), and a program handling several probes needs some way to tell them apart. That call needs no change.

The compounder inputs are traced just before InitWithParams rather than after it. If that call ever throws, the output then already holds the values it was given. The scales also deserve a check, since they come from elsewhere and are only passed along here. I write the condition as a negated greater-than, so zero, negative values and NaN are all caught by one comparison, and infinity gets its own test. Each bad scale produces a warning with its level, and the array goes on to the compounder untouched.

compoundCodeToIndex is different, because it is probably called for every packet or frame. A line per call would bury everything else and cost time. I keep an integer with one bit per index and trace only the first occurrence of each. The mask 0x70 shifted by 4 yields 0 to 7, so eight bits are enough and one probe writes at most eight such lines in ordinary single-threaded use. If two threads do call it at once, the worst result is a repeated line, which does not justify a lock.

Taking 0x25 as an example, the present expression masks to 0x20 and returns 2. The new code returns 2 as well, and the first time it also traces index 2 with code 0x25. A following 0xA5 masks to the same 0x20, returns 2 and traces nothing. I do not warn about high indices, because these lines do not establish which ones the hardware may legitimately send; reporting what arrives is honest, while judging it would be a guess.

MakePackager gets a single line with its line count. It is small, but it lets a reader compare that count with the one the compounder reports, and those two come by different routes: one from imagingParameter.lineCount, the other from LineCount().

A test can attach its own TraceListener and collect the messages. It should pin down that construction gives one geometry line and four level lines, that MakeCompounder with the present settings gives no spacing warning, and that a changed width does. For the steer index it should run all 256 byte values, compare each result with the plain mask and shift, and expect exactly eight first-seen lines. Constructing the probe in isolation may need some setup for its base class, which still has to be checked.

@@ -5,11 +5,16 @@
  * sample counts. compoundCodeToIndex extracts a steer index from bits 4 to 6 of a code byte.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalteTro.ZalteTro
 {
   public class USProbeSX1TB : USColorExProbe
   {
+    // One bit per steer index that has been traced, so that a streaming probe reports each index
+    // only once.
+    private int tracedSteerIndices = 0;
+
     protected USProbeSX1TB () : base ()
     {
     }
@@ -82,7 +87,26 @@
       // Seven presets. All use harmonic on with dr 70 except msk, which has harmonic off and dr
       // 80.
       MakeExaminationSettings(json);
-
+      TraceImagingSetup(ssid);
+
+    }
+
+    /// <summary>
+    /// Traces the geometry once and then one line per depth level. The values are read back from
+    /// the parameter objects, so the output shows what is actually stored.
+    /// </summary>
+    private void TraceImagingSetup(string ssid)
+    {
+      Trace.TraceInformation("USProbeSX1TB {0}: width {1}, lines {2}, samples {3}, sector angle {4}, sample rate {5}",
+        ssid, imagingParameter.linearWidth, imagingParameter.lineCount, imagingParameter.sampleCount,
+        imagingParameter.sectorAngle, imagingParameter.originSampleRate);
+      for (int i = 0; i < 4; i++)
+      {
+        Trace.TraceInformation("USProbeSX1TB level {0}: depth {1}, samples {2}, abstractRate {3}, focus {4}/{5}, harmonic focus {6}/{7}",
+          i, imagingParameter.namicDepth[i], imagingParameter.usingSample[i], imagingParameter.abstractRate[i],
+          enhanceParameter.focusPos[i, 0], enhanceParameter.focusPos[i, 1],
+          enhanceParameter.harmonicFocusPos[i, 0], enhanceParameter.harmonicFocusPos[i, 1]);
+      }
     }
 
     public override bool Is5GProbe()
@@ -119,13 +143,41 @@
       float deltaW = 0.3f;
       float steerAngle = (float)(7 * Math.PI / 180);
       USCompounder compounder = new USCompounder();
+      TraceCompounderSetup(lineCount, sampleCount, deltaW, steerAngle, scales);
       compounder.InitWithParams(lineCount, sampleCount, deltaW, steerAngle, scales);
 
       return compounder;
     }
 
+    /// <summary>
+    /// Traces the compounder inputs and warns when deltaW does not match the configured width or
+    /// when a scale is unusable. The inputs themselves are not changed.
+    /// </summary>
+    private void TraceCompounderSetup(int lineCount, int sampleCount, float deltaW, float steerAngle,
+      float[] scales)
+    {
+      Trace.TraceInformation("USProbeSX1TB compounder: lines {0}, samples {1}, deltaW {2}, steer {3} rad, scales {4}/{5}/{6}/{7}",
+        lineCount, sampleCount, deltaW, steerAngle, scales[0], scales[1], scales[2], scales[3]);
+
+      // deltaW is a literal; the configured width of 38.4 over 128 lines gives the same 0.3.
+      float spacing = (float)imagingParameter.linearWidth / lineCount;
+      if (Math.Abs(spacing - deltaW) > 0.001f)
+      {
+        Trace.TraceWarning("USProbeSX1TB compounder: deltaW {0} does not match line spacing {1}",
+          deltaW, spacing);
+      }
+      for (int i = 0; i < scales.Length; i++)
+      {
+        if (!(scales[i] > 0) || float.IsInfinity(scales[i]))
+        {
+          Trace.TraceWarning("USProbeSX1TB compounder: unusable scale {0} at level {1}", scales[i], i);
+        }
+      }
+    }
+
     public override USPackager MakePackager()
     {
+      Trace.TraceInformation("USProbeSX1TB packager: lines {0}", imagingParameter.lineCount);
       return new USPackager(imagingParameter.lineCount, 0);
     }
 
@@ -135,7 +187,14 @@
     /// </summary>
     public override int compoundCodeToIndex(byte cmpdAngleCode)
     {
-      return (cmpdAngleCode & 0x70) >> 4;
+      int index = (cmpdAngleCode & 0x70) >> 4;
+      int indexBit = 1 << index;
+      if ((tracedSteerIndices & indexBit) == 0)
+      {
+        tracedSteerIndices |= indexBit;
+        Trace.TraceInformation("USProbeSX1TB steer index {0} first seen, code 0x{1:X2}", index, cmpdAngleCode);
+      }
+      return index;
     }
   }
 }
